The three CloneObject methods, on Indoor and on its cooling and heating design conditions, are tiring to read. Each builds its copy through a long run of separate statements that all repeat the same temporary, and in Indoor the remarks about the Id, the series flag and the room data get lost in that run. Each method should read as one description of what the copy holds, so a maintainer can check it against the properties at a glance. Copied values, what is shared or cloned, the order of copying and the exceptions must stay the same.

All three methods have the same shape today. They create an empty instance in a local called result, write to it one member per statement, and return it on the last line. In Indoor that means thirty-one assignments, each starting with the same word, which says nothing about the member being copied. The two design conditions do the same with four assignments each.

The cause is only the style of construction. The code describes a finished object, but it is written as a procedure that changes a half-finished one. While reading, I have to keep confirming that nothing else happens between creation and return: no branch, no early exit, no second use of the local. Nothing of the sort is there, so the form suggests more freedom than the methods really use.

An object initializer says exactly that and no more. The method becomes a single return of a new instance, with the members listed inside the braces. The left side is the member of the copy and the right side is where it comes from. Because the copy has no name until it is complete, no later statement can slip in and alter it halfway, and the length of the list no longer hides the few entries that are not plain copies.

The first thing to be sure of is that the language treats both forms alike. An object initializer runs the constructor first, then evaluates each entry and assigns it through the ordinary property setter, in the order written. So if I keep the entries in their present order, the setters run in the same sequence with the same values. Any change notice raised by a setter is raised just as before.

The Id entry shows why the constructor still matters. The remark beside it says that the constructor has just generated a Guid, which the copy then overwrites. Take a source whose Id is some value G. Under the present lines the new instance starts with a fresh Guid and then receives G. Under the new lines the constructor still runs before the first entry, and Id becomes G there too. The remark stays true and stays next to the entry it explains.

The series entry is the more delicate one. The remark there explains that m_IsSupportEXV is not copied by itself, and that assigning IduSeries through its setter is what brings the flag over. With a source series whose m_IsSupportEXV is true, the present lines give a copy that shares that series and has the flag set to true. The initializer calls the same setter, so the copy again shares the series and ends up with true. If the source series is null, the copy keeps the flag from the constructor's own series in both forms.

That is also why I do not add an entry for m_IsSupportEXV while I am here. It would look tidy in a list of members, but it could change the outcome in the null-series case, where the source may hold a flag different from the one the constructor leaves behind. Whether that case deserves another answer is a separate question. I keep the remark so that the missing entry does not look like an oversight.

The design conditions make the simplest example. With IndoorDryBulb 27, IndoorWebBulb 19, IndoorHumidity 50 and OutdoorDryBulb 35, the cooling method returns a separate instance holding those four numbers today, and it returns the same with the initializer. The heating method behaves likewise with its own four members: IndoorDryBulb, OutdoorDryBulb, OutdoorWebBulb and OutdoorHumidity. I convert these two along with Indoor because its copy calls both of them, and it would be odd for one operation to be written in two styles.

Failure behaves the same way as well. Indoor calls CloneObject on IndoorModel, CoolingDesignCondition, HeatingDesignCondition and RoomContext without checking them for null. If CoolingDesignCondition is null, the present code throws a NullReferenceException when it reaches that line, and no copy is returned. In the new form the same call is made at the same point in the sequence and throws the same exception. I add no guards, since turning a missing condition into a null on the copy would be a change of behaviour.

There is one small cost that I accept. With separate statements, a stack trace that carries line numbers can point at the very assignment that failed. An initializer is one statement, so the reported line may be less precise about which of the four nested copies was null. Only those four entries can fail in that way within the method itself, so the search stays short, and I think the easier reading outweighs it.

I considered MemberwiseClone, which would shrink the methods much further. It is wrong for this code, because it bypasses both the constructor and the setters. Everything that the copy does not take over today would come along too, and probably also any subscribers attached to the source's change event. The explicit list is there to choose what is taken over, so I keep it and change only how it is written.

I also considered moving the assignments into a constructor that takes the source. That would add a second way of creating each type and would leave the same run of statements in another place. The initializer needs no new member at all, and the three method signatures stay as they are, so callers need not change. It asks for no newer language level than auto-implemented properties do, and no additional using directive.

On details of style, I keep the this qualifier on the right-hand side. Inside an initializer the bare name on the left means the new object, and having this on the right makes it plain that the value comes from the source. The remarks move inside the braces with their wording unchanged, because each still describes the entry directly below it. I drop the empty parentheses after the type name, as they add nothing before a brace.

A test should fill an Indoor with distinct values, set both design conditions, clone it, and compare every member in the list. It should check that Id is equal, that IduSeries is the same reference with the flag following it, and that changing a temperature on a condition of the copy leaves the source alone. A second case with one condition left null should expect the NullReferenceException. Such tests should pass both before and after the rewrite, which is precisely what I want from them.

@@ -380,47 +380,47 @@
         /// </summary>
         public Indoor CloneObject()
         {
-            Indoor result = new Indoor();
-
-            // Overwrites the Guid the constructor just generated, so source and clone carry the
-            // same Id.
-            result.Id = this.Id;
-            result.Name = this.Name;
-            result.Remark = this.Remark;
-            result.DryBulb = this.DryBulb;
-            result.WetBulb = this.WetBulb;
-            result.Humidity = this.Humidity;
-            result.HeatDryBulb = this.HeatDryBulb;
-            result.IsManualSelection = this.IsManualSelection;
-            result.IndoorModel = this.IndoorModel.CloneObject();
-            result.ModelName = this.ModelName;
-            result.Cooling = this.Cooling;
-            result.Sensible = this.Sensible;
-            result.Heating = this.Heating;
-            result.StaticPressure = this.StaticPressure;
-            result.FreshAir = this.FreshAir;
-            result.DropFromOdu = this.DropFromOdu;
-            result.IsAboveOdu = this.IsAboveOdu;
-            result.m_IsSelectEXV = this.m_IsSelectEXV;
-            result.m_RefrigerantSelected = this.m_RefrigerantSelected;
-            result.SensibleIsVisible = this.SensibleIsVisible;
-            result.AhuType = this.AhuType;
-            result.IsImport = this.IsImport;
-            result.WindLevelind = this.WindLevelind;
-            result.OutdoorType = this.OutdoorType;
-            result.Power = this.Power;
-            result.IndoorType = this.IndoorType;
-            // Assigning the series through its setter is what sets the clone's m_IsSupportEXV,
-            // which is not copied on its own; with a null source series the clone keeps the flag
-            // taken from the constructor's new BaseIDUSeries.
-            result.IduSeries = this.IduSeries;
-            result.CoolingDesignCondition = this.CoolingDesignCondition.CloneObject();
-            result.HeatingDesignCondition = this.HeatingDesignCondition.CloneObject();
-            result.m_IsIncludeGateWay = this.m_IsIncludeGateWay;
-            // Like the design conditions, RoomContext is cloned rather than shared, so edits to
-            // the clone's room data do not reach the source.
-            result.RoomContext = this.RoomContext.CloneObject();
-            return result;
+            return new Indoor
+            {
+                // Overwrites the Guid the constructor just generated, so source and clone carry the
+                // same Id.
+                Id = this.Id,
+                Name = this.Name,
+                Remark = this.Remark,
+                DryBulb = this.DryBulb,
+                WetBulb = this.WetBulb,
+                Humidity = this.Humidity,
+                HeatDryBulb = this.HeatDryBulb,
+                IsManualSelection = this.IsManualSelection,
+                IndoorModel = this.IndoorModel.CloneObject(),
+                ModelName = this.ModelName,
+                Cooling = this.Cooling,
+                Sensible = this.Sensible,
+                Heating = this.Heating,
+                StaticPressure = this.StaticPressure,
+                FreshAir = this.FreshAir,
+                DropFromOdu = this.DropFromOdu,
+                IsAboveOdu = this.IsAboveOdu,
+                m_IsSelectEXV = this.m_IsSelectEXV,
+                m_RefrigerantSelected = this.m_RefrigerantSelected,
+                SensibleIsVisible = this.SensibleIsVisible,
+                AhuType = this.AhuType,
+                IsImport = this.IsImport,
+                WindLevelind = this.WindLevelind,
+                OutdoorType = this.OutdoorType,
+                Power = this.Power,
+                IndoorType = this.IndoorType,
+                // Assigning the series through its setter is what sets the clone's m_IsSupportEXV,
+                // which is not copied on its own; with a null source series the clone keeps the flag
+                // taken from the constructor's new BaseIDUSeries.
+                IduSeries = this.IduSeries,
+                CoolingDesignCondition = this.CoolingDesignCondition.CloneObject(),
+                HeatingDesignCondition = this.HeatingDesignCondition.CloneObject(),
+                m_IsIncludeGateWay = this.m_IsIncludeGateWay,
+                // Like the design conditions, RoomContext is cloned rather than shared, so edits to
+                // the clone's room data do not reach the source.
+                RoomContext = this.RoomContext.CloneObject()
+            };
         }
 
 
@@ -573,12 +573,13 @@
 
         public OutdoorCoolingDesignCondition CloneObject()
         {
-            OutdoorCoolingDesignCondition result = new OutdoorCoolingDesignCondition();
-            result.IndoorDryBulb = this.IndoorDryBulb;
-            result.IndoorWebBulb = this.IndoorWebBulb;
-            result.IndoorHumidity = this.IndoorHumidity;
-            result.OutdoorDryBulb = this.OutdoorDryBulb;
-            return result;
+            return new OutdoorCoolingDesignCondition
+            {
+                IndoorDryBulb = this.IndoorDryBulb,
+                IndoorWebBulb = this.IndoorWebBulb,
+                IndoorHumidity = this.IndoorHumidity,
+                OutdoorDryBulb = this.OutdoorDryBulb
+            };
         }
 
     }
@@ -652,12 +653,13 @@
         /// </summary>
         public OutdoorHeatingDesignCondition CloneObject()
         {
-            OutdoorHeatingDesignCondition result = new OutdoorHeatingDesignCondition();
-            result.IndoorDryBulb = this.IndoorDryBulb;
-            result.OutdoorDryBulb = this.OutdoorDryBulb;
-            result.OutdoorWebBulb = this.OutdoorWebBulb;
-            result.OutdoorHumidity = this.OutdoorHumidity;
-            return result;
+            return new OutdoorHeatingDesignCondition
+            {
+                IndoorDryBulb = this.IndoorDryBulb,
+                OutdoorDryBulb = this.OutdoorDryBulb,
+                OutdoorWebBulb = this.OutdoorWebBulb,
+                OutdoorHumidity = this.OutdoorHumidity
+            };
         }
     }
 
